On the sensor conversion pane, a coefficient that is not a number goes unnoticed until the settings are applied. The failure then leaves the sensor half changed, with the earlier fields overwritten and the later ones not. Bad text left in the zero reading or gage factor also blocks a digits-only calculation, where those boxes are greyed out.

Flag the offending field by name while the user types. Apply a coefficient set completely or not at all, still raising the same parse exception to the caller. Selecting digits only should put the stored value back in place of unreadable text.

UpdateSettings currently mixes parsing with writing. It sets IsLinear first, then OutputCalcType, and then parses and assigns ZeroReading, GageFactor and Offset one after another. Each double.Parse can throw, and every assignment made before the throw has already reached the sensor. The comment in those lines says as much. The polynomial branch has the same shape with its three coefficients, so both methods can leave a configuration that is neither the old one nor the one the user typed.

Take a linear sensor that holds a zero reading of 8000, a gage factor of 0.5 and an offset of 0. The user types 8100 as the zero reading and 0.5x as the gage factor. Under the present lines ZeroReading becomes 8100, the gage factor parse throws FormatException, and GageFactor stays 0.5. The sensor now pairs a new zero reading with an old factor, and nobody chose that combination. A logger set up from it would probably report plausible but wrong values.

The simplest cure is to separate the two phases. In each branch I parse everything into locals first, and only then assign to the sensor. With the same input, the gage factor parse still throws FormatException, but it does so before any assignment, so ZeroReading is still 8000 and IsLinear and OutputCalcType are untouched. The dropdown text is also converted before the first write, and it keeps its place ahead of the three numbers, so when several inputs are bad the first one to fail is the same as today.

I considered catching the exception inside UpdateSettings and showing a message there. That would change what callers see: a dialog that relies on the throw to stop closing or moving on would carry on as though the settings had been accepted. Whether the surrounding dialog catches it still has to be checked, but keeping the exception is the compatible choice either way. I therefore leave double.Parse in place, and the pane does its explaining earlier, while the user is typing.

For that earlier feedback I want two things: a mark on the box itself and a readable sentence. The pane already has errorMessageLabel and a setErrorMessage method that fills it, so the sentence goes there. For the mark I use the ErrorProvider from Windows Forms. The alternative is to recolour the box, but then I have to remember the previous colour and make sure a disabled box still looks disabled. ErrorProvider leaves the box's own appearance alone and also stores the error text per control, so I need no second record of which fields are wrong.

Each box gets its check through one small helper that takes the box and its display name. On every text change it sets or clears the error and then refreshes the label. Typing 0.5x into the gage factor gives "Gage Factor must be a number.", and deleting the x clears it. The checks are attached after the coefficient rows have been laid out, so filling the boxes during setup does not run them.

Checking on text change has a small cost: a lone minus sign or an unfinished exponent such as 1e is flagged until the next character arrives. Checking when the box loses focus would avoid that flicker. However, a button that does not take focus could then be pressed without any check having run. I prefer feedback that is briefly early to feedback that may never come.

The check has to agree with the parse that happens later. double.TryParse with only a string uses the same number styles and the same current culture as double.Parse with only a string, so a decimal comma is judged the same way by both. Very large values such as 1e999 depend on the runtime: older ones reject them in both calls, newer ones accept them in both. The wording "must be a number" is slightly loose for a rejected overflow, but it still points at the right box.

The label should speak only about the coefficient set that will be applied. Bad text in Coefficient B does not matter while the linear method is selected, because UpdateSettings reads only the chosen set. So the refresh looks at three boxes, picked by the state of the linear radio button, and shows the first error among them. The radio button handler has to run the same refresh. Otherwise a message about a hidden polynomial box would linger after switching to linear, and the reverse.

setErrorMessage is public, so the label may already carry a message that came from elsewhere. Hiding the label whenever the numbers are fine would wipe such a message at the next valid keystroke. I keep a flag that says whether the current message came from the input checks, and I hide the label only when it did. If an outside message replaces one of mine while a field is still wrong, it disappears once that field is corrected, which seems acceptable since the user has just acted on the problem.

Digits only needs separate care. Selecting it disables the zero reading and gage factor boxes, yet UpdateSettings still parses both. If the user types abc as the zero reading and then picks digits only, the present lines throw on a box that can no longer be edited. A live message alone would make this worse, because it would ask for a correction in a greyed-out field. The user would have to choose another calculation, repair the text and come back.

So when digits only disables the two boxes, I replace any text that does not parse with the value the sensor holds. In the example, abc becomes 8000 again, the text change clears the mark, and applying the settings succeeds. Text that does parse stays as typed, so a zero reading of 8100 is still written exactly as today. Skipping the two fields in UpdateSettings for this calculation would also avoid the throw, but it would silently drop valid numbers that are saved now. The offset is not touched, since only the other two boxes are disabled there.

The error provider is a component and not a child control, so disposing the pane's controls does not release it. The present Dispose body acts only when components is not null, which makes that condition the wrong place to hang the new cleanup. I split it so that components keeps its own null check and the provider is always released on a disposing call. The properties dialog creates this pane by its type and compares against that type, so I add only private members and leave the public surface as it is.

Tests should pin the all-or-nothing rule first. With a bad value in the second or third field of either method, UpdateSettings throws FormatException and every sensor property it would have set keeps its old value, including IsLinear. Then come the message cases: a bad gage factor shows its name, correcting it hides the label, and switching method drops a message about the other set. A message set from outside should survive a valid keystroke. Finally, digits only should restore 8000 over abc but leave 8100 alone.

@@ -45,11 +45,23 @@
 
 		private SensorConfig _sensor = null;
 
+		/// <summary>
+		/// Marks each coefficient box whose text is not a number; the error text names the field.
+		/// </summary>
+		private ErrorProvider _inputErrors = new ErrorProvider();
+
+		/// <summary>
+		/// True while errorMessageLabel shows a message taken from _inputErrors, so that a message
+		/// set from elsewhere is not hidden by a valid keystroke.
+		/// </summary>
+		private bool _inputErrorShown = false;
+
 		protected override void Dispose( bool disposing )
 		{
-			if ( disposing && ( components != null ) )
-			{
-				components.Dispose();
+			if ( disposing )
+			{
+				if ( components != null ) components.Dispose();
+				_inputErrors.Dispose();
 			}
 			base.Dispose( disposing );
 		}
@@ -208,6 +220,15 @@
 			_polynomialCoefficients.Height = _polyCoef_C.Bottom + _yPad;
 			this.Controls.Add( _polynomialCoefficients );
 
+			// The checks are attached after the boxes have received the sensor's values, so they
+			// run only on later changes.
+			WatchInput( _zeroReading, "Zero Reading" );
+			WatchInput( _gageFactor, "Gage Factor" );
+			WatchInput( _sensorOffset, "Offset" );
+			WatchInput( _polyCoef_A, "Coefficient A" );
+			WatchInput( _polyCoef_B, "Coefficient B" );
+			WatchInput( _polyCoef_C, "Coefficient C" );
+
 			_nextBtn.Size = new System.Drawing.Size( base.ScaleX( 24 ), base.ScaleY( 24 ) );
 			_prevBtn.Size = new System.Drawing.Size( base.ScaleX( 24 ), base.ScaleY( 24 ) );
 			_nextBtn.Image = BelveLio.Resources.MyResources.GetImage( this._hiRes ?"IMG_Next_48x48" : "IMG_Next_24x24" );
@@ -248,6 +269,10 @@
 			{
 				_zeroReading.Enabled = false;
 				_gageFactor.Enabled = false;
+				// A disabled box cannot be corrected but is still parsed by UpdateSettings, so
+				// text that is not a number gives way to the sensor's stored value.
+				if ( !IsNumber( _zeroReading.Text ) ) _zeroReading.Text = _sensor.ZeroReading.ToString();
+				if ( !IsNumber( _gageFactor.Text ) ) _gageFactor.Text = _sensor.GageFactor.ToString();
 				//also kill Unit conversion
 				DisableUnitsConversion();
 			}
@@ -300,6 +325,52 @@
 			}
 			else
 				bottom = _polynomialCoefficients.Bottom + _yPad;
+
+			// The message must concern the set that is now shown.
+			ShowInputError();
+		}
+
+		/// <summary>
+		/// Checks the box each time its text changes; name is the field name used in the message.
+		/// </summary>
+		private void WatchInput( TextBox input, string name )
+		{
+			// The negative padding draws the 16 pixel icon inside the right end of the box.
+			_inputErrors.SetIconPadding( input, -18 );
+			input.TextChanged += delegate
+			{
+				_inputErrors.SetError( input, IsNumber( input.Text ) ? "" : name + " must be a number." );
+				ShowInputError();
+			};
+		}
+
+		private static bool IsNumber( string text )
+		{
+			// Uses the same number styles and culture as the double.Parse calls in UpdateSettings.
+			double value;
+			return double.TryParse( text, out value );
+		}
+
+		/// <summary>
+		/// Shows the first input error of the chosen coefficient set, or hides the label if it
+		/// still shows an input error that no longer applies.
+		/// </summary>
+		private void ShowInputError()
+		{
+			TextBox[] inputs = _linearRB.Checked
+				? new TextBox[] { _zeroReading, _gageFactor, _sensorOffset }
+				: new TextBox[] { _polyCoef_A, _polyCoef_B, _polyCoef_C };
+			string message = "";
+			foreach ( TextBox input in inputs )
+			{
+				if ( message == "" ) message = _inputErrors.GetError( input );
+			}
+
+			if ( message != "" )
+				setErrorMessage( message );
+			else if ( _inputErrorShown )
+				errorMessageLabel.Visible = false;
+			_inputErrorShown = ( message != "" );
 		}
 
 		public override void setErrorMessage( string blah )
@@ -321,22 +392,31 @@
 		{
 			// Only the fields for the chosen method are written; the other set keeps its earlier
 			// values on the sensor.
-			_sensor.IsLinear = _linearRB.Checked;
-			if ( _sensor.IsLinear )
-			{
-				_sensor.OutputCalcType = OutputCalculation.FromString( _outCalcSelect.Text );
-				// double.Parse throws FormatException on non-numeric text and nothing here catches
-				// it, so fields assigned before the failing one, such as IsLinear and
-				// OutputCalcType, are already changed.
-				_sensor.ZeroReading = double.Parse( _zeroReading.Text );
-				_sensor.GageFactor = double.Parse( _gageFactor.Text );
-				_sensor.Offset = double.Parse( _sensorOffset.Text );
+			// double.Parse throws FormatException on non-numeric text and nothing here catches it,
+			// so each branch parses all of its inputs before it writes the first one.
+			if ( _linearRB.Checked )
+			{
+				OutputCalculation.Type calcType = OutputCalculation.FromString( _outCalcSelect.Text );
+				double zeroReading = double.Parse( _zeroReading.Text );
+				double gageFactor = double.Parse( _gageFactor.Text );
+				double offset = double.Parse( _sensorOffset.Text );
+
+				_sensor.IsLinear = true;
+				_sensor.OutputCalcType = calcType;
+				_sensor.ZeroReading = zeroReading;
+				_sensor.GageFactor = gageFactor;
+				_sensor.Offset = offset;
 			}
 			else
 			{
-				_sensor.PolynomialCoefficientA = double.Parse( _polyCoef_A.Text );
-				_sensor.PolynomialCoefficientB = double.Parse( _polyCoef_B.Text );
-				_sensor.PolynomialCoefficientC = double.Parse( _polyCoef_C.Text );
+				double coefA = double.Parse( _polyCoef_A.Text );
+				double coefB = double.Parse( _polyCoef_B.Text );
+				double coefC = double.Parse( _polyCoef_C.Text );
+
+				_sensor.IsLinear = false;
+				_sensor.PolynomialCoefficientA = coefA;
+				_sensor.PolynomialCoefficientB = coefB;
+				_sensor.PolynomialCoefficientC = coefC;
 			}
 		}
 
